The completed list only groups tasks correctly when the repository returns them already ordered by date. If it does not, a task lands under an earlier bar for a different day. Add an option to order completed tasks newest first before the list is built.

RefreshFromDB walks TaskRepository.GetCompletedTasks() in whatever order it returns. For each task it takes GetDateTimeLocal().Date and creates a due-date bar only if that date is not yet in _dueDates. Grouping therefore depends entirely on arrival order, and the code's own comment admits it. If a day's tasks are split by a task from another day, the later ones get no bar of their own. They sit visually under the wrong date, because rows are stacked purely by position. I don't know that the repository sorts, so the control should be able to make the grouping hold on its own.

I'm adding a public bool so the behaviour can be switched on in the inspector. When it is set, the sequence is ordered with OrderByDescending on GetDateTimeLocal() before the loop, and System.Linq is already imported. I sort on the full local date and time rather than .Date, so tasks within a day are also newest first. OrderByDescending is stable, so tasks with an identical timestamp keep the repository's relative order. I could instead change the bar logic to look back and insert bars out of order. But positions come from the counts in _dueDates and _taskGameObjects at the moment each row is placed, so reordering rows afterwards would break that scheme. Sorting the input first leaves the placement code untouched.

The field defaults to false, so existing scenes and code that adds the component, such as the list tests, get exactly today's layout. The yielding path is unaffected because the sort happens before the loop. The comment about grouping following the repository's order needs to say that this holds only without sorting. A test should feed unordered tasks with the option on and check that bars and tasks alternate correctly by day.

Take repository order A (Mar 3 10:00), B (Mar 2 15:00), C (Mar 3 09:00). Today this gives bar Mar 3, A, bar Mar 2, B, C, so C appears under the Mar 2 bar. With the option on, it gives bar Mar 3, A, C, bar Mar 2, B. That is the same two bars and three tasks, with C now correctly grouped.

@@ -17,6 +17,13 @@
     public float TaskHeight;
     public float DueDateHeight;
     public float TopBarOffSet;
+
+    /// <summary>
+    /// When set, completed tasks are ordered newest first by their local date and time before the
+    /// list is built, so each day's tasks sit together under one due-date bar whatever order the
+    /// repository returns them in. When clear, the repository's order is kept.
+    /// </summary>
+    public bool SortByDateDescending;
 
     /// <summary>
     /// _dueDates counts placed bars and _taskGameObjects counts placed tasks; GetAnchoredPosition
@@ -61,10 +68,18 @@
 
         int count = 0;
 
-        foreach(var task in TaskRepository.GetCompletedTasks())
+        IEnumerable<Task> tasks = TaskRepository.GetCompletedTasks();
+        if (SortByDateDescending)
+        {
+            // OrderByDescending is stable, so tasks at the same moment keep the repository's order.
+            tasks = tasks.OrderByDescending(t => t.GetDateTimeLocal());
+        }
+
+        foreach(var task in tasks)
         {
             // .Date drops the time of day, so all tasks on one local day share a bar. A date seen
-            // earlier gets no second bar, so the grouping follows the repository's order.
+            // earlier gets no second bar, so without sorting the grouping follows the repository's
+            // order.
             var dueDate = task.GetDateTimeLocal().Date;
 
             if (!_dueDates.Contains(dueDate))
